In the base station dialog, the user learns the permitted ID range only after pressing OK with a bad value, and the range text then reads "0 >= ID <= 31", which is wrong. The limit depends on the connection's correction format, so nobody can be expected to know it.

While the unique station box is checked, the dialog's existing message should state the allowed range and switch to the validation text as soon as the typed ID breaks it. With the box unchecked it should be empty. Correct the range wording everywhere. What OK accepts, rejects and stores must not change.

The limit on a station ID depends on the correction data format of the connection: 31 for the CMR family, 1023 for several RTCM v3 variants and 4095 for message 1004. That knowledge sits entirely inside the OK handler. The setters for UseUniqueBaseStation and StationID only store the value and raise a property change, so nothing about the range reaches the user until they press OK and fail. They are asked for a number without being told which numbers are possible.

The feedback that does arrive is also wrong. The range text is built from "0 >= ID <= {0}", which read literally says the ID must be zero or less. The check beside it rejects id < 0 and id > maxID, so the intended statement is "0 <= ID <= {0}". If I show the range more prominently, this has to be corrected first, otherwise I would only be displaying a wrong statement more often.

The cause of the first problem is structural. The format lookup, the parsing, the comparison and the message formatting are one inline block in the handler, so no other member can ask "what is the limit" or "is this text acceptable". Copying the switch into a setter would give two tables of limits that could drift apart. I therefore split the block into small private methods, GetMaxStationID, IsStationIDInRange and GetInvalidStationIDText, and have both OK and the live feedback call them.

For the output I use the Message property, which already raises its own change notification. A new property for the hint would be cleaner in isolation, but it would do nothing until a view binds to it. Message is probably what the dialog view already presents, though that binding still has to be checked on the real layout. The cost is that this view model now owns Message: a text assigned from outside is replaced the next time one of the two setters runs.

Another option is to disable the Apply command while the ID is invalid. I decide against it. A greyed-out button gives no reason, and it would take away the OnError notification that OK raises today for a bad value. Keeping OK pressable and rejecting through the same path leaves the existing contract alone, with the live text as an addition in front of it.

The message has three states. With the box unchecked it is null, since no ID is wanted. With the box checked and the ID empty or in range, it is the label from BaseStationIDText followed by the range in parentheses. With anything else it is the same localized text that OK would raise. Treating an empty field as a hint and not an error is deliberate: a user who has just ticked the box has made no mistake yet. OK still rejects the empty field, because empty text does not parse.

Take a CMR connection and the text "40". Today the setter stores "40" and says nothing; on OK, maxID is 31, id is 40, and the error is raised with the range "0 >= ID <= 31" handed to the localized template. With the new code, typing "4" leaves the hint with "0 <= ID <= 31" in place, and typing the "0" after it turns Message into the validation text with that same range. Pressing OK anyway still raises OnError and returns before the dialog closes.

Now take message 1004 and "4000". Today maxID is 4095, the check passes and the text is stored as typed. Under the new code GetMaxStationID returns 4095, IsStationIDInRange is true, Message keeps the hint, and OK stores "4000" just the same. For a format outside the listed ones the limit is 0 today, so only an ID of 0 passes. I keep that through a default branch, and the hint then honestly reads "0 <= ID <= 0". Whether such formats deserve a real limit is a separate question.

Parsing moves from int.Parse inside a swallowed exception to int.TryParse. Both overloads that take only a string use the same integer style and the current culture, so surrounding spaces, leading zeros and a sign are treated alike, and null, empty, non-numeric or overflowing text fails in both. The reason to switch is that the check now runs each time StationID is set, probably on every keystroke, and throwing an exception for each half-typed value is wasteful. The fallback for a localized template that cannot be formatted stays as it is.

Order matters when the connection is loaded. The Connection setter stores the connection first and then assigns the checkbox and the ID, each of which now refreshes the message. After the last assignment the message matches the final state, so that setter needs no new logic, only a comment saying why the order counts. The RTK properties view model assigns Connection and then sets UseUniqueBaseStation again from whether the same ID is empty; that merely refreshes the message a second time with the same result.

The setters must also stay as safe as they are now. At present either property can be set before any connection exists, because neither reads it. The refresh therefore checks m_radioConnection for null and leaves the message null in that case. Reading the data format could also fail if the correction settings are absent, and loading a connection must not start throwing for that reason, so the refresh catches and logs like the handlers around it, and ends with a null message.

On the OK path I keep GetMaxStationID inside the handler's existing try block and without a guard of its own, so a failure to read the format is handled where it is handled today. The live refresh and the OK check therefore differ only in what they do about an empty ID and about a missing connection; the limit, the comparison and the validation text are shared.

One useful consequence is a saved ID that no longer fits. If a connection holds "900" from a format with a limit of 1023 and its format is now CMR, the dialog currently opens without comment and complains only on OK. With the refresh driven by the StationID setter, the validation text is there from the moment the connection is loaded, which tells the user why the old value has to change.

Tests should pin the boundaries through both paths: "31" and "32" under CMR, "1023" and "1024" under message 1005, "4095" and "4096" under message 1004, with Message and the OK result agreeing each time. They should also cover an empty ID giving the hint yet being rejected on OK, "-1" and "abc" giving the validation text, unchecking the box clearing the message, setting either property before Connection without an exception, and " 7 " being stored exactly as typed. A last assertion should hold the range text to "0 <= ID <= 31", since that wording is part of what is being corrected.

@@ -4,8 +4,10 @@
  * the Apply command checks the input and writes the result back into that same RadioConnection
  * object. A valid entry, or an unchecked box, closes the dialog and raises OnClosed with OK.
  * Cancel closes it with Cancel. An out-of-range or unparsable ID raises OnError and leaves the
- * dialog open. Connection must be set before Apply runs, since the check reads the connection's
- * correction data format.
+ * dialog open. While the box is checked, Message shows the ID range that the connection's
+ * correction data format allows, or the validation text once the typed ID breaks it. Connection
+ * must be set before Apply runs, since the check reads that data format; until then there is no
+ * Message.
  */
 using System;
 using System.Windows.Input;
@@ -58,6 +60,7 @@
             {
                 m_bUseUniqueStation = value;
                 RaisePropertyChanged(() => UseUniqueBaseStation);
+                RefreshMessage();
             }
         }
 
@@ -68,6 +71,7 @@
             {
                 m_strStaionID = value;
                 RaisePropertyChanged(() => StationID);
+                RefreshMessage();
             }
         }
 
@@ -77,7 +81,8 @@
 
             // The value must not be null, because its BaseStationID is read at once. An empty or
             // null ID turns the checkbox off and clears StationID; any other text turns it on and
-            // copies the text.
+            // copies the text. Both assignments refresh Message from the connection's data format,
+            // so the connection has to be stored first.
             set
             {
                 m_radioConnection = value;
@@ -104,53 +109,10 @@
             {
                 if (UseUniqueBaseStation)
                 {
-                    // The upper bound comes from the connection's data format: 31 for the CMR
-                    // family, 1023 for RTCM v3 messages 1005, 1006 and 1008 and for IntelliPos,
-                    // and 4095 for message 1004. Any other format leaves the bound at 0, so only
-                    // an ID of 0 passes.
-                    int maxID = 0;
-                    switch (m_radioConnection.RealtimeCorrectionSettings.DataFormat)
+                    int maxID = GetMaxStationID();
+                    if (!IsStationIDInRange(maxID))
                     {
-                        case RTKDataFormat.CMR:
-                        case RTKDataFormat.CMRPlus:
-                        case RTKDataFormat.CMRv3:
-                            maxID = 31;
-                            break;
-
-                        case RTKDataFormat.RTCMv3_Message_1005:
-                        case RTKDataFormat.RTCMv3_Message_1006:
-                        case RTKDataFormat.RTCMv3_Message_1008:
-                        case RTKDataFormat.RTCMv3_IntelliPos:
-                            maxID = 1023;
-                            break;
-
-                        case RTKDataFormat.RTCMv3_Message_1004:
-                            maxID = 4095;
-                            break;
-                    }
-
-                    // A parse failure (non-numeric, empty, null or out of int range) is swallowed
-                    // and leaves id at -1, which the range check rejects. For example, "40" under
-                    // CMR fails because 40 > 31, while "4000" under message 1004 passes.
-                    int id = -1;
-                    try
-                    {
-                        id = int.Parse(StationID);
-                    }
-                    catch { }
-
-                    if (id < 0 || id > maxID)
-                    {
-                        string msg = Strings.MsgInvalidBaseStationID;
-                        // The localized message is used as a format string with the range text as
-                        // its first argument; if formatting throws, the unformatted message is
-                        // shown instead.
-                        try
-                        {
-                            msg = string.Format(msg, string.Format("0 >= ID <= {0}", maxID));
-                        }
-                        catch { }
-                        ShowErrorMessage(msg);
+                        ShowErrorMessage(GetInvalidStationIDText(maxID));
                         // Returning here skips OnClosed and Close, so the dialog stays open for
                         // the user to correct the ID.
                         return;
@@ -212,6 +174,91 @@
             }
         }
 
+        /// <summary>
+        /// The upper bound comes from the connection's data format: 31 for the CMR family, 1023 for
+        /// RTCM v3 messages 1005, 1006 and 1008 and for IntelliPos, and 4095 for message 1004. Any
+        /// other format gives 0, so only an ID of 0 passes.
+        /// </summary>
+        private int GetMaxStationID()
+        {
+            switch (m_radioConnection.RealtimeCorrectionSettings.DataFormat)
+            {
+                case RTKDataFormat.CMR:
+                case RTKDataFormat.CMRPlus:
+                case RTKDataFormat.CMRv3:
+                    return 31;
+
+                case RTKDataFormat.RTCMv3_Message_1005:
+                case RTKDataFormat.RTCMv3_Message_1006:
+                case RTKDataFormat.RTCMv3_Message_1008:
+                case RTKDataFormat.RTCMv3_IntelliPos:
+                    return 1023;
+
+                case RTKDataFormat.RTCMv3_Message_1004:
+                    return 4095;
+
+                default:
+                    return 0;
+            }
+        }
+
+        // Text that does not parse (non-numeric, empty, null or out of int range) is not in range.
+        // For example, "40" under CMR fails because 40 > 31, while "4000" under message 1004 passes.
+        private bool IsStationIDInRange(int maxID)
+        {
+            int id;
+            return int.TryParse(StationID, out id) && id >= 0 && id <= maxID;
+        }
+
+        private string GetStationIDRangeText(int maxID)
+        {
+            return string.Format("0 <= ID <= {0}", maxID);
+        }
+
+        private string GetInvalidStationIDText(int maxID)
+        {
+            string msg = Strings.MsgInvalidBaseStationID;
+            // The localized message is used as a format string with the range text as its first
+            // argument; if formatting throws, the unformatted message is shown instead.
+            try
+            {
+                msg = string.Format(msg, GetStationIDRangeText(maxID));
+            }
+            catch { }
+            return msg;
+        }
+
+        /// <summary>
+        /// Brings Message in line with the checkbox and the typed ID. An empty ID gets the range
+        /// hint and not the validation text, because the user has not entered anything wrong yet;
+        /// Apply still rejects it.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            string msg = null;
+            try
+            {
+                // The view may set the properties before a connection is assigned.
+                if (UseUniqueBaseStation && m_radioConnection != null)
+                {
+                    int maxID = GetMaxStationID();
+                    if (string.IsNullOrEmpty(StationID) || IsStationIDInRange(maxID))
+                    {
+                        msg = string.Format("{0} ({1})", BaseStationIDText, GetStationIDRangeText(maxID));
+                    }
+                    else
+                    {
+                        msg = GetInvalidStationIDText(maxID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            Message = msg;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -229,6 +276,8 @@
             }
         }
 
+        // Rewritten by RefreshMessage whenever UseUniqueBaseStation or StationID is set, so a text
+        // assigned from outside lasts only until then.
         public string Message
         {
             get
